On the debug page, pressing delete or delete all removes log files at once. One stray tap can lose the diagnostics someone was about to upload. The page should ask first and say what is about to be deleted, whether that is one named log, several, or all of them. If the user declines, the logs, the list and the current selection should stay as they were.

Both delete handlers act the moment they are pressed. BtnDelete_Click gathers the selected names and passes them straight to ComSkyLib.Utility.DeleteLogs, and BtnDeleteAll_Click opens with ComSkyLib.Utility.DeleteAllLogs. Nothing stands between the tap and the loss, and nothing in either handler keeps a copy. These logs exist to diagnose problems, so a mistaken press can cost exactly the evidence the page is there to collect. Delete all is the worse case, because it does not even depend on a selection.

I want a question with two answers, and the platform's MessageBox with OK and Cancel gives that. It blocks until it is answered, so each handler can stay a simple top-to-bottom method. A small shared helper, ConfirmDelete, takes a description of what is going and returns true only for OK. Comparing against OK, rather than checking for Cancel, means that any other way of dismissing the box also counts as a refusal. An undo would need the deleted files kept somewhere, which is far more than a debug page needs.

The question has to come before the utility call, and also before IsSelectionEnabled is set to false and the items are cleared. That way a refusal leaves the page untouched: someone who ticked one log too many can cancel, untick it and try again. It does alter one thing the summary above LstSkyLibLogs_Tap says, namely that each delete action turns multi-select off, so that sentence needs to mention the cancelled case.

Take a selection of "a.log" and "b.log". Today both names go to DeleteLogs immediately. With the question in place the user sees "Delete 2 log files?", and the names go on only after OK. With just "a.log" selected the text is "Delete log file a.log?", since a single name is short and more useful than a count. For several I prefer the count, because a long run of names could crowd the box. Delete all asks "Delete all log files?" every time, even if the list happens to be empty, since the call does not look at the list. Pressing delete with nothing selected is different: asking about zero files would be silly, so that path skips the question and carries on as it does now, with an empty list handed over, multi-select turned off and the list refilled.

A check on a device or emulator should pin down both answers for each button. After Cancel, neither utility method has been called, the entries are still listed and the ticked ones are still ticked. After OK, the chosen logs go and multi-select closes as before. It should also cover dismissing the box with the hardware back button, which must behave like Cancel, and the wording for one log against two.

@@ -164,6 +164,7 @@
 
         /// <summary>
         /// A tap turns on multi-select mode, and each upload or delete action turns it off again.
+        /// A delete that the user cancels leaves the mode and the selection as they are.
         /// </summary>
         private void LstSkyLibLogs_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
@@ -218,6 +219,20 @@
                 selectedLogs.Add(log);
             }
 
+            // With nothing selected there is nothing to ask about. A refusal returns before the
+            // list is touched, so the selection can be corrected and tried again.
+            if (selectedLogs.Count > 0)
+            {
+                string target = selectedLogs.Count == 1
+                    ? "log file " + selectedLogs[0]
+                    : selectedLogs.Count + " log files";
+
+                if (!ConfirmDelete(target))
+                {
+                    return;
+                }
+            }
+
             ComSkyLib.Utility.DeleteLogs(selectedLogs);
             lstSkyLibLogs.IsSelectionEnabled = false;
 
@@ -226,8 +241,24 @@
             UpdateListOfLogfiles();
         }
 
+        /// <summary>
+        /// Asks before logs are deleted and blocks until the user answers. Anything but OK counts
+        /// as a refusal, including closing the box with the back button.
+        /// </summary>
+        private static bool ConfirmDelete(string target)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "Delete " + target + "?", "Delete logs", MessageBoxButton.OKCancel);
+            return answer == MessageBoxResult.OK;
+        }
+
         private void BtnDeleteAll_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDelete("all log files"))
+            {
+                return;
+            }
+
             ComSkyLib.Utility.DeleteAllLogs();
             lstSkyLibLogs.IsSelectionEnabled = false;
 
